A ChangePet instance that is used more than once can end up holding values from two messages. Resetting it, assigning another message to it, or decoding a message that carries no pIndex all leave the previous pIndex in place. A decode that fails part way leaves new list contents beside the old pIndex. Assigning a message to itself, or from one that shares a list with it, wipes the shared contents. Each operation should leave the instance holding exactly one message: the new one, or after a failed decode the previous one untouched. The wire format must not change.

The three values of this message are newStates, newGroupStats and pIndex, but the methods that replace its contents only deal with the two lists. reset clears both lists and stops. assign clears and refills both lists and stops. init allocates two new lists and stops. None of them touches pIndex, so whatever number the instance carried before is still there afterwards, sitting beside contents it has nothing to do with.

Decoding inherits the same gap, because unmarshal relies on init to prepare the instance. The only thing in the decode loop that writes pIndex is the case for field 62. If that field does not arrive, nothing writes it. A zero pIndex is left off the wire, which I want to state in the header comment, so absence is the normal way of saying zero and not a malformed message.

An example makes it concrete. Take an instance with newStates holding 7 and pIndex 5, and decode a message whose only field is newStates with the single element 0. Under the present code init replaces the lists, field 1 fills newStates with 0, the end tag returns, and pIndex is still 5. With the new code pIndex starts from 0 for every decode, so the result is newStates with 0, an empty newGroupStats and pIndex 0, which is what the sender described.

There is a second way to get a mixture in unmarshal. init runs before the first byte is read, and the elements then go straight into the instance's lists. Suppose the instance holds 1 and 2 with pIndex 5, and the stream declares three elements but runs out after 8 and 9. The read for the third one presumably throws. At that point the instance holds 8 and 9, an empty newGroupStats and the old pIndex 5: neither the old message nor the new one.

Setting pIndex to 0 inside init would be the smallest cure for the first example, and init does need that line for its own sake. It does not help with the second one, though: a failed decode would then leave a partial list beside a zero, with the previous message already gone. So I prefer to decode into three locals and store them in the instance only when the end tag is reached. In the failing example the instance then still holds 1 and 2 with pIndex 5, and the exception reaches the caller as before.

With locals in place, unmarshal no longer needs to call init. One property of that call has to survive: lists that someone took from the instance before a decode keep their contents, because the decode never writes into them. Storing freshly allocated lists at the end tag preserves that exactly. A list field missing from the stream still comes out as an empty list, since both locals start empty.

The treatment of each field within the loop should stay as it is. Each list case clears its target first, so if a field appears twice the later one wins, and a field with an unexpected tag type is skipped and leaves an empty list. I keep both clears, now on the locals. The capacity limit of 65536 and the loop over the declared number of elements also stay, with only the target changing. No read is reordered, so the same bytes are consumed from the stream.

assign has an aliasing problem on top of the missing pIndex. It clears its own list and then adds the elements of b's list. If b is the same instance, or if both instances point at one list, the clear empties the source too, and the following AddRange copies nothing. With newStates holding 1 and 2, a.assign(ref a) ends with an empty list today. The list fields are public, and I know of calling code that builds a message by setting both of them directly, so two messages sharing a list is easy to bring about.

The plainest repair would be to build new lists on every assign. I decide against it because today, in the ordinary case, assign refills the list object the receiver already has, and code that keeps a reference to that list may count on seeing the new contents. Instead I read the source list into a local first and compare references. If the receiver holds that very list, it gets a new one; otherwise its own list is cleared and reused. Then the elements are added from the local.

That ordering covers self-assignment as well. The local keeps the old list alive, the field moves to a new empty list, and the copy restores 1 and 2. When two distinct messages share a list, the source keeps the original object and the receiver ends up with its own, which is what the header comment already promises about ownership. Skipping the copy when the references match would keep the values too, but the two messages would remain tied together and a later reset of one would empty the other.

One small consequence deserves mention. If a list is null on both sides, assign currently throws on the clear; with the reference comparison the receiver gets an empty list instead. That agrees with how a null source list is already treated. A null list on the receiver alone still throws, and reset still throws on a null list. I leave those alone, since null lists are a separate question from mixed messages.

As for callers, the effect is limited to pIndex and to the failure and sharing cases. Code that obtains an instance from create, gives it new lists and fills them gets the same message as before. The one thing that would notice is code that sets pIndex first and then calls reset, init, assign or unmarshal expecting the number to survive. I think that is unlikely to be intended, as a present field 62 already overwrites it in unmarshal, but uses of setPIndex should be checked for that order.

The comments need care as well. The header says init replaces the lists before each decode, which stops being true, and the remark at the top of unmarshal explains a call that goes away. Both should describe the new rule: values are collected first and stored together at the end tag. reset and init also deserve a line each on how they differ, because reset empties the existing list objects in place while init leaves them alone and allocates others.

Tests should pin down the state after each operation on an instance that already holds both lists and a non-zero pIndex. Decoding a message without pIndex must give 0, and decoding one with it must give the sent value. A truncated stream must leave all three earlier values in place, and a list reference taken before a successful decode must keep its elements. For assign, I would check that pIndex is copied, that self-assignment keeps everything, that two messages sharing a list end up equal but with separate lists, and that the receiver's list object is reused when nothing is shared.

@@ -1,10 +1,13 @@
 /*
  * Message of type 125 carrying a list of ints (newStates, field 1), a list of PetGroup beans
- * (newGroupStats, field 2) and pIndex. Both lists belong to the instance: the constructors and
- * assign copy elements into its own lists, and init replaces them with new ones before each
- * decode. Each non-empty list is written as a two-byte collection header, a count and the items.
+ * (newGroupStats, field 2) and pIndex (field 62, left off the wire when it is 0). Both lists
+ * belong to the instance: the constructors and assign copy elements into its own lists.
+ * The three values always describe one message: reset, init, assign and unmarshal replace all of
+ * them, pIndex included.
+ * Each non-empty list is written as a two-byte collection header, a count and the items.
  * unmarshal checks the header, caps the preallocated capacity and reads exactly the declared
- * number of elements.
+ * number of elements. It collects the values first and stores them in the instance together when
+ * the end tag is reached, so a decode that throws leaves the previous message in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +39,35 @@
 			this.newGroupStats = new List<PetGroup>();
 		}
 
+		/// <summary>
+		/// Empties the message in place: the list objects are kept and cleared, pIndex returns to 0.
+		/// </summary>
 		public void reset()
 		{
 			this.newStates.Clear();
 			this.newGroupStats.Clear();
-		}
-
+			this.pIndex = 0;
+		}
+
+		/// <summary>
+		/// Makes this message hold the same values as b, pIndex included. b may be this instance
+		/// or share a list with it.
+		/// </summary>
 		public void assign(ref ChangePet b)
 		{
-			this.newStates.Clear();
-			if ( b.newStates != null ) this.newStates.AddRange( b.newStates );
-			this.newGroupStats.Clear();
-			if ( b.newGroupStats != null ) this.newGroupStats.AddRange( b.newGroupStats );
+			// Clearing a list that b also holds would empty the source before it is copied, so in
+			// that case this instance moves to a new list and the shared one is left alone.
+			List<int> states = b.newStates;
+			if ( this.newStates == states ) this.newStates = new List<int>();
+			else this.newStates.Clear();
+			if ( states != null ) this.newStates.AddRange( states );
+
+			List<PetGroup> groupStats = b.newGroupStats;
+			if ( this.newGroupStats == groupStats ) this.newGroupStats = new List<PetGroup>();
+			else this.newGroupStats.Clear();
+			if ( groupStats != null ) this.newGroupStats.AddRange( groupStats );
+
+			this.pIndex = b.pIndex;
 		}
 
 		public int Type() 
@@ -75,8 +95,13 @@
 			return 256;
 		}
 
+		/// <summary>
+		/// Empties the message like reset, but with new list objects, so lists taken from this
+		/// instance before the call keep their contents.
+		/// </summary>
 		public void init()
 		{
+			this.pIndex = 0;
 			this.newStates = new List<int>();
 			this.newGroupStats = new List<PetGroup>();
 		}
@@ -118,21 +143,35 @@
 			return _os_.marshal1(0);
 		}
 
+		/// <summary>
+		/// Replaces the whole message with the one read from the stream. If reading throws, this
+		/// instance still holds the message it had before the call.
+		/// </summary>
 		public OctetsStream unmarshal(OctetsStream _os_)
 		{
-			// init allocates new lists, so lists taken from this instance before the call stay as
-			// they were, and a missing list field decodes as empty.
-			init();
+			// The fields are collected here and stored only at the end tag. The lists are new, so
+			// lists taken from this instance before the call stay as they were. A missing list
+			// field decodes as empty and a missing pIndex as 0.
+			List<int> states = new List<int>();
+			List<PetGroup> groupStats = new List<PetGroup>();
+			int index = 0;
 			while ( true )
 			{
 				int tag = _os_.unmarshalUInt1();
 				int tag_type = tag & 0x3;
 				switch ( tag >> 2 )
 				{
-					case 0: return _os_;
+					case 0:
+					{
+						// end tag: the message is complete
+						this.newStates = states;
+						this.newGroupStats = groupStats;
+						this.pIndex = index;
+						return _os_;
+					}
 					case 1:
 					{
-						this.newStates.Clear();
+						states.Clear();
 						if ( tag_type != 3 ) { _os_.unmarshalSkipVar(tag_type); break; }
 						// read map tag
 						tag_type = _os_.unmarshalUInt1();
@@ -146,14 +185,14 @@
 						// The cap bounds only the initial allocation: a count of 3 reserves 3
 						// slots, while a count of 200000 reserves 65536 and the list grows as the
 						// loop adds the rest.
-						this.newStates.Capacity = ( map_size < 65536 ) ? map_size : 65536;
+						states.Capacity = ( map_size < 65536 ) ? map_size : 65536;
 						// read items
-						for ( ; map_size > 0; map_size-- ) this.newStates.Add(_os_.unmarshalIntKV(tag_type));
+						for ( ; map_size > 0; map_size-- ) states.Add(_os_.unmarshalIntKV(tag_type));
 						break;
 					}
 					case 2:
 					{
-						this.newGroupStats.Clear();
+						groupStats.Clear();
 						if ( tag_type != 3 ) { _os_.unmarshalSkipVar(tag_type); break; }
 						// read map tag
 						tag_type = _os_.unmarshalUInt1();
@@ -161,12 +200,12 @@
 						tag_type &= 0x7;
 						// read map size
 						int map_size = _os_.unmarshalUInt();
-						this.newGroupStats.Capacity = ( map_size < 65536 ) ? map_size : 65536;
+						groupStats.Capacity = ( map_size < 65536 ) ? map_size : 65536;
 						// read items
-						for ( ; map_size > 0; map_size-- ) this.newGroupStats.Add(_os_.unmarshalBeanKV(PetGroup.create(), tag_type));
+						for ( ; map_size > 0; map_size-- ) groupStats.Add(_os_.unmarshalBeanKV(PetGroup.create(), tag_type));
 						break;
 					}
-					case 62: this.pIndex = _os_.unmarshalInt(tag_type); break;
+					case 62: index = _os_.unmarshalInt(tag_type); break;
 					default: _os_.unmarshalSkipVar(tag_type); break;
 				}
 			}
